The toolpath command tests run each command on a project too small to prove what the comments claim. The group split and the positioning edit are said to leave their result where the original stood, yet nothing follows the original, so a command that appends its result at the end passes too. Update connections is only tried on two operations, and the transform merge never checks that the source step stays put. Nothing covers cancelling a split or an edit. Please make these tests pin position, neighbours and cancellation, keeping every check they make today.

I start from what the split test promises and what it can detect. Its comment says that the two halves stand in the job where the rectangle stood. The job holds only the group called Before and then the rectangle, so the place where the rectangle stood is also the end of the job. The check on names, Before, Rectangle_1, Rectangle_2, cannot tell an in-place replacement from a removal followed by an append.

A concrete case shows the gap. Suppose the command takes the rectangle out and adds both halves at the end. Under the present lines the names still come out as Before, Rectangle_1, Rectangle_2 and the test passes. With a group called After behind the rectangle, that same faulty command gives Before, After, Rectangle_1, Rectangle_2, while the test expects After in fourth place, and it fails on the names.

The positioning edit has the same hole in a plainer form. The setup gets one operation, the command is accepted, and the test asks for a single positioning operation that is the command's own. A lone element has no place to lose. The comment speaks of the edited copy being in the original's place, and only the replacement half of that sentence is really tested.

With steps Positioning0, Positioning1 and Positioning2, and the middle one edited, an appending command produces the first step, the last step and then the edited one. The second entry is then Positioning2 and not the command's operation, so the test fails, while today's version has nothing to object to. I keep the strength of the single-element check by asking for exactly three steps, so a leftover of the edited step next to its copy still shows up. I also assert that the middle entry is not the object I started with, since the comment calls it a copy.

The neighbours themselves deserve a check and not just their names. In the split test I take the one move of Before and the one move of After up front, then require the same two group objects and the same moves afterwards. The variable for the Before group exists today but nothing reads it, which suggests the neighbour is there only to occupy a slot. A split that rebuilt the surrounding groups, or hung its retract on one of them, would now be noticed.

Update connections is a different kind of gap. Two operations have one junction, so a command that joined only the first pair and stopped would look right. I leave that test as it is in substance and add a separate one with three operations, because the two-operation case is the easiest to read when something breaks, and its name describes that case exactly.

The numbers for the three-operation case follow from the shapes. The rectangle has four moves, the second and third operations one each, and every junction takes three rapid moves, so the full sequence has twelve. The connections sit at positions 4 to 6 and 8 to 10, counted from zero, with the second cut at 7 and the third at 11. If the second junction were missing there would be nine moves, the slice from position 8 would contain only the third cut, and the test would fail at the latest when the sequences are compared.

In that new test I record each operation's cuts before the command starts. The command puts connection moves into the groups, so reading the groups only afterwards would mix cuts with connections and make the expectation partly circular. Comparing the recorded cuts plus the two connection slices with the whole result also rules out a trailing connection after the last operation. I start the third operation at another y and another z than the second one's end, so its junction needs a real traverse.

The transform test is narrower. It checks that A lands on (50, 0, 0) but says nothing of B. A merge that put A in the right place while shifting the source by the same drag would pass. I read the root of both steps after the merge and expect the same three values for each. The rounding to six places stays as it is now; I only move it to one spot so both checks use it.

Cancellation has no test among these cases, although the split and the edit are both commands a user can back out of. For the split I start the command, hover the third move and cancel without the click, then expect the three groups in their order, the rectangle's four moves unchanged, and each of them still belonging to the rectangle. Hovering first matters, because any preview work the command does probably happens there. For the edit I expect the three original step objects, in order, with the opened one still called Positioning1.

I have one assumption to confirm here: that cancelling the active command through the command stack restores everything, including when the edit swaps in its working copy on opening. That is the behaviour a user expects of a cancel, so I write the tests to demand it, but it still has to be checked by running them. The same holds for the third operation's junction, where I take it that the retract, traverse and plunge pattern of the first one applies again.

I considered folding everything into parameterised tests, varying which move is split. I decide against it because the comment says the move is hovered near its start, and the mouse position is fixed at 10, 10. Whether another move would count as hovered near its start probably depends on the view, so such cases could fail for reasons that have nothing to do with the command. Adding neighbours leaves the hovered move and the mouse position as they are.

Some small shared pieces are worth having once there are more tests. The rectangle's five points are spelled out identically in two places and would appear in two more, so they move to one method. Creating a positioning step and adding it to the setup, hovering a move through the non-public mouse handler, cancelling the active command, and checking a connection are each needed at least twice. The gap check keeps its tolerance of 1e-6 and its message with the move's index, so a failure reads as it does now.

Nothing outside this class should notice. Other tests call CloseMessageBoxes from here, and I leave it as it is, signature and behaviour included. The existing test names also stay, so any filter on them still matches. What changes is only how much a passing run means: order is checked with something on both sides, the source of a merge has to stay still, and a cancelled command has to leave the job or setup the way it found it.

@@ -89,29 +89,46 @@
         [Fact]
         public void UpdateConnectionsJoinsTheTwoOperationsOnce()
         {
-            var rectangle = Group("Rectangle", new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(100, 50, 0), new Point3D(0, 50, 0), new Point3D(0, 0, 0));
+            var rectangle = RectangleGroup();
             var second = Group("Second", new Point3D(150, 0, 10), new Point3D(200, 0, 10));
 
             LaserToolsApp.Instance.CmdManager.StartCommand(new UpdateConnectionsCommand(), false);
 
             var moves = m_Project.CAMDefinition.GetElements<ACAMMove>(true);
-            for (int i = 1; i < moves.Count; i++)
-                Assert.True(moves[i - 1].GlobalEnd.DistanceTo(moves[i].GlobalStart) < 1e-6, "gap before move " + i);
+            AssertNoGaps(moves);
             var connection = moves.Skip(4).Take(3).ToList();
-            Assert.All(connection, m => Assert.True(m.Rapid));
-            Assert.All(connection, m => Assert.Same(rectangle, m.ParentGroup));
+            AssertConnection(rectangle, connection);
             Assert.Equal(rectangle.GetElements<ACAMMove>(true).Take(4).Concat(connection).Concat(second.GetElements<ACAMMove>(true)), moves);
         }
 
+        // Three operations have two connections, each in the group it leaves; the cuts keep their order
+        // and nothing follows the last one.
+        [Fact]
+        public void UpdateConnectionsJoinsEachOperationToTheNext()
+        {
+            var rectangle = RectangleGroup();
+            var second = Group("Second", new Point3D(150, 0, 10), new Point3D(200, 0, 10));
+            var third = Group("Third", new Point3D(220, 80, 0), new Point3D(260, 80, 0));
+            var cuts = new[] { rectangle, second, third }.Select(g => g.GetElements<ACAMMove>(true).ToList()).ToList();
+
+            LaserToolsApp.Instance.CmdManager.StartCommand(new UpdateConnectionsCommand(), false);
+
+            var moves = m_Project.CAMDefinition.GetElements<ACAMMove>(true);
+            AssertNoGaps(moves);
+            var toSecond = moves.Skip(4).Take(3).ToList();
+            var toThird = moves.Skip(8).Take(3).ToList();
+            AssertConnection(rectangle, toSecond);
+            AssertConnection(second, toThird);
+            Assert.Equal(cuts[0].Concat(toSecond).Concat(cuts[1]).Concat(toThird).Concat(cuts[2]), moves);
+        }
+
         // Transform: positioning step A at the origin moved 10 along x (as the manipulator's drag
-        // moves it), then merged with step B at (50, 0, 0): A lands on B's pose.
+        // moves it), then merged with step B at (50, 0, 0): A lands on B's pose and B stays there.
         [Fact]
         public void TransformMergeAfterADragPutsTheFeatureOnTheSource()
         {
-            var a = new MiteVex.LaserTools.CAM.Operations.PositioningOperation("A", m_Project);
-            var b = new MiteVex.LaserTools.CAM.Operations.PositioningOperation("B", m_Project);
-            m_Project.ActiveCAMSetup.Features.Add(a);
-            m_Project.ActiveCAMSetup.Features.Add(b);
+            var a = Positioning("A");
+            var b = Positioning("B");
             b.GlobalFrame = new MiteVex.LaserTools.Core.Geometry.Frame(new Point3D(50, 0, 0));
             m_Viewport.Visible = true;
 
@@ -130,52 +147,149 @@
                 LaserToolsApp.Instance.Settings = settings;
             }
 
-            Assert.Equal(new[] { 50.0, 0, 0 }, new[] { a.GlobalFrame.Root.X, a.GlobalFrame.Root.Y, a.GlobalFrame.Root.Z }.Select(c => Math.Round(c, 6)));
+            Assert.Equal(new[] { 50.0, 0, 0 }, Root(a));
+            Assert.Equal(new[] { 50.0, 0, 0 }, Root(b));
         }
 
         // The rectangle split at its third move, hovered near its start: "Rectangle_1" (two moves and the
-        // retract) and "Rectangle_2" (the plunge and two moves) stand in the job where it stood.
+        // retract) and "Rectangle_2" (the plunge and two moves) stand in the job where it stood, between
+        // its neighbours, which keep their own moves.
         [Fact]
         public void GroupSplitAtTheHoveredMoveGivesTwoGroupsInTheJob()
         {
             var before = Group("Before", new Point3D(-20, 0, 0), new Point3D(-10, 0, 0));
-            var rectangle = Group("Rectangle", new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(100, 50, 0), new Point3D(0, 50, 0), new Point3D(0, 0, 0));
+            var rectangle = RectangleGroup();
+            var after = Group("After", new Point3D(10, 80, 0), new Point3D(30, 80, 0));
+            var neighbourMoves = new[] { before, after }.Select(g => g.GetElements<ACAMMove>(true).Single()).ToList();
             var moves = rectangle.GetElements<ACAMMove>(true);
             var job = m_Project.ActiveCAMSetup.Job;
 
             var cmd = new SplitCAMGroupCommand();
             LaserToolsApp.Instance.CmdManager.StartCommand(cmd, false);
-            m_Project.Animation.HoverMove = moves[2];
-            // The viewport's mouse moves pick the hovered move (the animation's picking is not part of
-            // the command); the click is the viewport's own.
-            typeof(SplitCAMGroupCommand).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cmd, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0) });
+            Hover(cmd, moves[2]);
+            // The click is the viewport's own.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(m_Viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
 
             var groups = job.OfType<CAMGroup>().ToList();
-            Assert.Equal(new[] { "Before", "Rectangle_1", "Rectangle_2" }, groups.Select(g => g.Name));
+            Assert.Equal(new[] { "Before", "Rectangle_1", "Rectangle_2", "After" }, groups.Select(g => g.Name));
+            Assert.Same(before, groups[0]);
+            Assert.Same(after, groups[3]);
+            Assert.Equal(neighbourMoves, new[] { before, after }.SelectMany(g => g.GetElements<ACAMMove>(true)));
             Assert.Equal(new[] { moves[0], moves[1] }, groups[1].GetElements<ACAMMove>(true).Take(2));
             Assert.Equal(new[] { moves[2], moves[3] }, groups[2].GetElements<ACAMMove>(true).Skip(1));
             Assert.All(moves, m => Assert.Same(job, m.ParentJob));
             Assert.True(groups[1].GetElements<ACAMMove>(true).Last().Rapid);
         }
 
-        // A positioning operation opened for editing and accepted: the setup still holds one
-        // positioning operation, the edited copy in the original's place.
+        // The split cancelled after hovering a move, before any click: the job keeps its three groups
+        // and the rectangle its four moves.
+        [Fact]
+        public void CancelledGroupSplitLeavesTheJobAsItWas()
+        {
+            var before = Group("Before", new Point3D(-20, 0, 0), new Point3D(-10, 0, 0));
+            var rectangle = RectangleGroup();
+            var after = Group("After", new Point3D(10, 80, 0), new Point3D(30, 80, 0));
+            var moves = rectangle.GetElements<ACAMMove>(true).ToList();
+
+            var cmd = new SplitCAMGroupCommand();
+            LaserToolsApp.Instance.CmdManager.StartCommand(cmd, false);
+            Hover(cmd, moves[2]);
+            CancelActiveCommand();
+
+            Assert.Equal(new[] { before, rectangle, after }, m_Project.ActiveCAMSetup.Job.OfType<CAMGroup>());
+            Assert.Equal(moves, rectangle.GetElements<ACAMMove>(true));
+            Assert.All(moves, m => Assert.Same(rectangle, m.ParentGroup));
+        }
+
+        // A positioning operation opened for editing and accepted: the setup holds the edited copy in
+        // the original's place, between the steps before and after it.
         [Fact]
         public void EditingAPositioningOperationReplacesIt()
         {
-            var original = new PositioningOperation("Positioning1", m_Project);
-            m_Project.ActiveCAMSetup.Features.Add(original);
+            var before = Positioning("Positioning0");
+            var original = Positioning("Positioning1");
+            var after = Positioning("Positioning2");
 
             var cmd = new PositioningOpCommand(original);
             LaserToolsApp.Instance.CmdManager.StartCommand(cmd, false);
             cmd.Accept();
 
-            var edited = Assert.Single(m_Project.ActiveCAMSetup.Features.GetFeatures<PositioningOperation>(true));
-            Assert.Same(cmd.Operation, edited);
-            Assert.Equal("Positioning1", edited.Name);
+            var steps = m_Project.ActiveCAMSetup.Features.GetFeatures<PositioningOperation>(true).ToList();
+            Assert.Equal(3, steps.Count);
+            Assert.Same(before, steps[0]);
+            Assert.Same(cmd.Operation, steps[1]);
+            Assert.NotSame(original, steps[1]);
+            Assert.Equal("Positioning1", steps[1].Name);
+            Assert.Same(after, steps[2]);
+        }
+
+        // The same edit cancelled: the setup holds the three steps it had, the original among them.
+        [Fact]
+        public void CancelledEditKeepsTheOriginalPositioningOperation()
+        {
+            var before = Positioning("Positioning0");
+            var original = Positioning("Positioning1");
+            var after = Positioning("Positioning2");
+
+            LaserToolsApp.Instance.CmdManager.StartCommand(new PositioningOpCommand(original), false);
+            CancelActiveCommand();
+
+            var steps = m_Project.ActiveCAMSetup.Features.GetFeatures<PositioningOperation>(true).ToList();
+            Assert.Equal(3, steps.Count);
+            Assert.Same(before, steps[0]);
+            Assert.Same(original, steps[1]);
+            Assert.Equal("Positioning1", steps[1].Name);
+            Assert.Same(after, steps[2]);
+        }
+
+        // Each move starts where the one before it ends.
+        private static void AssertNoGaps(IEnumerable<ACAMMove> sequence)
+        {
+            var moves = sequence.ToList();
+            for (int i = 1; i < moves.Count; i++)
+                Assert.True(moves[i - 1].GlobalEnd.DistanceTo(moves[i].GlobalStart) < 1e-6, "gap before move " + i);
+        }
+
+        // A connection is all rapid and belongs to the group it leaves.
+        private static void AssertConnection(CAMGroup from, List<ACAMMove> connection)
+        {
+            Assert.All(connection, m => Assert.True(m.Rapid));
+            Assert.All(connection, m => Assert.Same(from, m.ParentGroup));
+        }
+
+        // The origin of the step's global frame, rounded to 6 decimals.
+        private static IEnumerable<double> Root(PositioningOperation step)
+        {
+            return new[] { step.GlobalFrame.Root.X, step.GlobalFrame.Root.Y, step.GlobalFrame.Root.Z }.Select(c => Math.Round(c, 6));
+        }
+
+        // The viewport's mouse moves pick the hovered move; the animation's picking is not part of the
+        // command, so the move is set and the command's own handler called.
+        private void Hover(SplitCAMGroupCommand cmd, ACAMMove move)
+        {
+            m_Project.Animation.HoverMove = move;
+            typeof(SplitCAMGroupCommand).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(cmd, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0) });
+        }
+
+        private static void CancelActiveCommand()
+        {
+            LaserToolsApp.Instance.CmdManager.CommandStack.ActiveCommand.Cancel(true);
+        }
+
+        // A positioning step at the end of the active setup's features.
+        private PositioningOperation Positioning(string name)
+        {
+            var step = new PositioningOperation(name, m_Project);
+            m_Project.ActiveCAMSetup.Features.Add(step);
+            return step;
+        }
+
+        // A closed 100 x 50 rectangle at z 0, four moves from the origin.
+        private CAMGroup RectangleGroup()
+        {
+            return Group("Rectangle", new Point3D(0, 0, 0), new Point3D(100, 0, 0), new Point3D(100, 50, 0), new Point3D(0, 50, 0), new Point3D(0, 0, 0));
         }
 
         // A group of linear moves through the points, normals up, in the active setup's job.
